When a hyper monster sets up its abilities, the buffs it may draw are sorted into groups by type. That sorting is written out in full three times: for hyper champion buffs, hyper unique buffs and boss buffs. The rule is identical each time, so any change to how buffs are grouped has to be repeated by hand in three places, and a missed one would leave the grades quietly disagreeing. Please have the grouping rule stated only once. Which buffs qualify, the groups they land in and the order of the available types must all stay exactly as they are.

InitAbility checks a buff against a flag in three places: m_isHyperChampion, m_isHyperUnique and m_isBoss. Behind each check sits the same body. It looks up the buff's m_typeIndex in _quickBuffList, and if no group exists it creates an empty list, stores that list under the type index and appends the index to _buffRandomRangeIndexList. Then it adds the buff to the group. Apart from indentation and blank lines, the three bodies are the same.

The weakness is that this body carries a small invariant that nothing names. A type index must enter the dictionary and the index list together, and only once. If somebody adjusts one copy and forgets the index list, a group exists that probably can never be drawn; if the index goes in twice, the type is probably offered twice. With three copies there are three chances to get that wrong, and nothing in the code says that they are meant to agree.

I want one private static method, GroupBuffByType, that takes the buff, the dictionary and the index list and holds that body. Each flag check then shrinks to a single call. The method is static because it needs nothing from the monster: everything it reads or changes arrives as an argument. It is private because the only need is inside InitAbility, and a subclass such as KHyperMonsterFafnir or KHyperMonsterImperius gains no new member to think about.

I considered going further and folding the surrounding walk over the buffs into the method as well, with a predicate that picks the flag. That would remove more text, but it brings a delegate into a file that otherwise uses plain loops and conditions, and it hides which flag belongs to which case. Keeping the three flag checks where they stand leaves the one real difference between the cases in plain sight. Turning the two collections into fields would shorten the call, but it would stretch their lifetime beyond one initialisation for no benefit, so I pass them in.

Take three qualifying buffs with type indices 7, 7 and 3, starting from empty collections. Under the present lines the first buff misses the lookup, so group 7 is created and 7 goes into the index list. The second finds group 7 and only joins it. The third creates group 3. The result is an index list of 7, 3, with two buffs in group 7 and one in group 3. Under the new lines the same lookups happen in the same order against the same two objects, so the result is again 7, 3 with groups of two and one.

The boss case deserves its own look, because its collections may already hold groups when it runs. Suppose group 7 is present with one buff and the index list holds 7. A boss buff of type 7 takes the found branch today: the group grows to two and the index list stays at a single 7. The shared method does the same, since it receives the existing collections and does not start fresh ones. There is also no check today for a buff that is already in its group, so one that reaches the same group twice is added twice. I keep that as it is, because filtering it out would probably shift the odds of a draw.

Nothing else has to move. KActorManager still calls InitAbility with an index, and the signature is untouched. The lists are reference types, so adding to them inside the method is visible to InitAbility without returning anything. No new using line is needed either, because Dictionary and List are already in use here.

A test should pin down the grouping itself: a new type creates one group and one index entry, a repeated type adds only to its group, and the index list keeps first-seen order. The order matters because a draw probably picks by position, so a reordered list would give different buffs for the same random seed. Fixing the seed and comparing the buffs on a champion, a unique and a large unit before and after would cover all three call sites.

@@ -54,6 +54,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Files a buff under its type index. A type met for the first time enters the dictionary and
+    /// the index list together, so every type that can be drawn has a group.
+    /// </summary>
+    private static void GroupBuffByType(KBuffData buffData, Dictionary<int, List<KBuffData>> quickBuffList, List<int> buffRandomRangeIndexList)
+    {
+        List<KBuffData> buffList;
+
+        if( !quickBuffList.TryGetValue(buffData.m_typeIndex, out buffList ) )
+        {
+            buffList = new List<KBuffData>();
+            quickBuffList.Add(buffData.m_typeIndex, buffList);
+            buffRandomRangeIndexList.Add(buffData.m_typeIndex);
+        }
+
+        buffList.Add(buffData);
     }
 
     public override void InitAbility(int index)
@@ -136,16 +154,7 @@
                     
                     if(buffData.m_isHyperChampion == true )
                     {
-                        List<KBuffData> buffList;
-                        
-                        if( !_quickBuffList.TryGetValue(buffData.m_typeIndex, out buffList ) )
-                        {
-                            buffList = new List<KBuffData>();            
-                            _quickBuffList.Add(buffData.m_typeIndex, buffList);
-                            _buffRandomRangeIndexList.Add(buffData.m_typeIndex);
-                        }
-
-                        buffList.Add(buffData);
+                        GroupBuffByType(buffData, _quickBuffList, _buffRandomRangeIndexList);
                     }
                 }
 
@@ -217,16 +226,7 @@
 
                     if(buffData.m_isHyperUnique == true )
                     {
-                        List<KBuffData> buffList;
-                        
-                        if( !_quickBuffList.TryGetValue(buffData.m_typeIndex, out buffList ) )
-                        {
-                            buffList = new List<KBuffData>();            
-                            _quickBuffList.Add(buffData.m_typeIndex, buffList);
-                            _buffRandomRangeIndexList.Add(buffData.m_typeIndex);
-                        }
-                        
-                        buffList.Add(buffData);
+                        GroupBuffByType(buffData, _quickBuffList, _buffRandomRangeIndexList);
                     }
                 }
 
@@ -294,16 +294,7 @@
                 
                 if(buffData.m_isBoss == true )
                 {
-                    List<KBuffData> buffList;
-                    
-                    if( !_quickBuffList.TryGetValue(buffData.m_typeIndex, out buffList ) )
-                    {
-                        buffList = new List<KBuffData>();            
-                        _quickBuffList.Add(buffData.m_typeIndex, buffList);
-                        _buffRandomRangeIndexList.Add(buffData.m_typeIndex);
-                    }
-                
-                    buffList.Add(buffData);
+                    GroupBuffByType(buffData, _quickBuffList, _buffRandomRangeIndexList);
                 }
             }
 
